A gem socket's enchanted gems can only be appended one at a time or wiped completely. There is no supported way to take a single enchanted gem out, or to swap one for another, and changing the exposed ID list directly leaves the bound list box data out of step with it.

Let callers remove one enchanted gem by ID, or exchange one for another in the same position. The remaining entries must keep their order, and the IDs and the bound data must still match. Callers should be told when the ID isn't present, in which case nothing changes. Existing behaviour stays as it is.

The socket keeps its enchanted gems twice: as plain IDs, which EnchantedList returns, and as gem binders in m_enchantedDatas, which the UI reaches through EnchantedDataBinder. AddEnchantedInfo appends to both, and the header comment states the rule that the two keep the same order and length. The only other operation that respects this rule is ClearEnchantedInfo. So the class can grow the pair or empty it, but it cannot alter one entry.

A caller who wants to drop one gem has two poor choices. Calling Remove on EnchantedList works on the IDs, because the getter returns m_enchantedInfo itself, but the binders never hear about it. Alternatively the caller can clear and add everything again, and then has to copy the IDs first, since the list in hand is the very one being cleared. Both put the socket's own bookkeeping in the caller's hands, and the first fails silently: the IDs and the displayed gems simply disagree.

Take a socket with enchanted IDs 11, 12, 11, 13. Under the present code, EnchantedList.Remove(11) leaves the IDs as 12, 11, 13 while the binder list still holds entries for 11, 12, 11, 13, four against three. With RemoveEnchantedInfo(11), the IDs become 12, 11, 13 and the binders are rebuilt for 12, 11, 13. If ReplaceEnchantedInfo(12, 20) follows, both sides read 20, 11, 13, with the new gem in the position the old one held. Asking to remove 99 returns false and touches neither side.

For the binder side I clear m_enchantedDatas and fill it again from the IDs. Removing or overwriting a single binder in place would be lighter, but the only operations on DataBinderList that I see used here are Clear and AddData, and I don't want to assume a removal call that may not exist or may behave differently. Rebuilding from the IDs also makes the result correct by construction: whatever order the ID list has, the binders get the same. These lists are probably short, so the extra work should not matter.

What I must not do is swap in a fresh DataBinderList. EnchantedDataBinder hands out SelfDataBinder of the current instance, and UIDeckSlotInfo and UIPartTimeItemInfo assign that to their list boxes. A new instance would leave those boxes attached to the old data. Refilling the same object keeps them attached. I pass true to Clear and AddData exactly as the existing methods do; it probably means that listeners are notified, so a rebuild may cause several refreshes rather than one. Whether a list box visibly resets its scroll position because of that still has to be checked in the UI.

Duplicates need a decision, because AddEnchantedInfo does not reject an ID that is already listed. Both new methods act on the first match only, which is what List.Remove and IndexOf do, and I say so in their comments. Removing every match would make it impossible to take out just one of two equal gems. A bool result suits the missing case better than an exception, since the caller may reasonably not know whether the gem is present. Replacing an ID with itself returns true and leaves the same contents.

I considered making EnchantedList read-only, which would close the direct route altogether. But its type is a public List<int>, and narrowing it could break code that depends on that type, so I keep the property as it is and put a comment on it that says to read it only and to make changes through the methods. The header comment also needs to mention the new operations, because it currently names only two methods as keeping the lists together. AddEnchantedInfo keeps its body, so its callers in ActorData and GameServer get what they get now.

Tests should pin down the pairing after each operation: the same count and the same order on both sides. Useful cases are removing from the front, middle and end, removing the only entry, removing one of two equal IDs, replacing in the middle without a shift, and a missing ID that returns false with both sides untouched. One more should take EnchantedDataBinder before a removal and confirm that the same object is returned afterwards.

@@ -1,9 +1,9 @@
 /*
  * Represents one gem slot: its gem ID, a per-slot binder built from the gem table, its icon, and a
  * list of enchanted gem IDs mirrored in a DataBinderList. SetData chooses between an empty slot
- * and an equipped one, and GetSlotState reads the same ID back as a state. ClearEnchantedInfo and
- * AddEnchantedInfo update the ID list and the binder list together, so the two keep the same order
- * and length.
+ * and an equipped one, and GetSlotState reads the same ID back as a state. ClearEnchantedInfo,
+ * AddEnchantedInfo, RemoveEnchantedInfo and ReplaceEnchantedInfo update the ID list and the binder
+ * list together, so the two keep the same order and length.
  */
 using Shared.Data;
 using SharedEngine.UI;
@@ -25,6 +25,10 @@
     public DataDelegator<DataBinder>            GemDelegator            { get { return m_gem.Delegator; } }
     public DataDelegator<ImageCompositor>       GemIconDelegator        { get { return m_gemIcon.Delegator; } }
     public DataBinder                           EnchantedDataBinder     { get { return m_enchantedDatas.SelfDataBinder; } }
+    /// <summary>
+    /// The live ID list, for reading only. Change it through the EnchantedInfo methods, otherwise
+    /// the binder list no longer matches it.
+    /// </summary>
     public List<int>                            EnchantedList           { get { return m_enchantedInfo; } }
     public int                                  GemID                   { get { return m_gemID; } }
     public DataBinder DataBinder                                        { get { return m_gem.Data; } }
@@ -78,9 +82,45 @@
         m_enchantedDatas.Clear(true);
     }
 
+    /// <summary>
+    /// Removes the first entry with this ID and keeps the others in order. Returns false and
+    /// changes nothing if the ID is not listed.
+    /// </summary>
+    public bool RemoveEnchantedInfo(int gemID)
+    {
+        if (!m_enchantedInfo.Remove(gemID))
+            return false;
+
+        RebuildEnchantedDatas();
+        return true;
+    }
+
     public void AddEnchantedInfo(int gemID)
     {
         m_enchantedInfo.Add(gemID);
         m_enchantedDatas.AddData(GemTable.GetDataBinder(gemID), true);
     }
+
+    /// <summary>
+    /// Puts newGemID in the position of the first entry with oldGemID. Returns false and changes
+    /// nothing if oldGemID is not listed.
+    /// </summary>
+    public bool ReplaceEnchantedInfo(int oldGemID, int newGemID)
+    {
+        int index = m_enchantedInfo.IndexOf(oldGemID);
+        if (0 > index)
+            return false;
+
+        m_enchantedInfo[index] = newGemID;
+        RebuildEnchantedDatas();
+        return true;
+    }
+
+    private void RebuildEnchantedDatas()
+    {
+        // Refill the same DataBinderList, because the UI may already be bound to it.
+        m_enchantedDatas.Clear(true);
+        for (int i = 0; i < m_enchantedInfo.Count; ++i)
+            m_enchantedDatas.AddData(GemTable.GetDataBinder(m_enchantedInfo[i]), true);
+    }
 }
